The projectile's per-frame logic does everything inline. It reads the target's position twice per frame through two different paths, hard-codes the arrival threshold as a bare literal, and buries the arrival test and the impact-and-destroy step inside Update. A subclass that wants a different arrival rule or impact reaction must copy the whole movement loop. The logic should be simpler and split into overridable steps, with no change in behaviour.

Update currently does three things in one block. It moves the object toward the target with Vector3.MoveTowards, reading _destination.position. It then tests arrival by subtracting transform.position from _destination.transform.position and comparing the squared magnitude with 0.0001f. On arrival it instantiates DestroyEffect if set and destroys the game object. The target position is fetched twice, once as _destination.position and once as _destination.transform.position. Those are the same value reached two ways, so a reader has to stop and confirm they match. The threshold lives only as a literal, and its meaning is explained in a comment above the if.

I want to read the target position once into a local and pass it to both the move and the arrival test. The threshold becomes a named protected constant next to the other fields, carrying the explanation that 0.0001 squared means within 0.01 units. The arrival test becomes a protected virtual method taking that position. The effect-and-destroy part becomes its own protected virtual method. The class is already built for extension, since Initialize and Update are both virtual. So exposing the two decisions as virtual steps lets a subclass change how arrival is judged, or what happens on impact, without rewriting the movement. I considered only deduplicating the position read and leaving the if block inline. That would fix the repetition but still leave the impact reaction reachable only by overriding Update as a whole.

Behaviour must not change. Both reads happen in the same Update call, one before and one after this object has moved, with nothing else able to move the target in between, so one read gives the same vector the two reads gave. The comparison stays <= against the same 0.0001f value. Instantiate still gets transform.position and transform.rotation, and Destroy(gameObject) still follows it. Initialize keeps its signature, so the caller doing Initialize(target, 6) and the one assigning DestroyEffect right after AddComponent are unaffected. The public field DestroyEffect keeps its name and default. If Update runs before Initialize, _destination is still null and it throws as it does today. That is a separate concern and outside this change.

Take speed 6 at a frame time of 0.016. The step is 0.096 units. With the target 0.05 units away, MoveTowards lands exactly on it, the squared distance is 0, which is <= 0.0001, and the impact fires. That happens both before and after the change. With the target 0.5 units away, the object ends the frame 0.404 units short, the squared distance is about 0.163, and nothing fires in either version. The frame in which arrival is detected is the same.

A test should pin down that a projectile initialized toward a target within one step is destroyed on that first Update, and that DestroyEffect is instantiated exactly once at the arrival position. A second case should check that a target that keeps moving is still tracked and reached, which shows the single read per frame still follows a live target.

@@ -24,6 +24,9 @@
 		/// </summary>
 		protected Transform _destination;
 		protected float _speed;
+		/// the squared distance under which the object counts as arrived: 0.0001 means within 0.01 units,
+		/// which avoids relying on exact float equality
+		protected const float _arrivalThresholdSqr = 0.0001f;
 
 		/// <summary>
 		/// Initialize the object with a destination and a speed
@@ -41,19 +44,35 @@
 		/// </summary>
 		protected virtual void Update()
 		{
+			Vector3 targetPosition = _destination.position;
 			// MoveTowards never overshoots, so the object lands exactly on the target once the
 			// remaining distance is below speed times frame time.
-			transform.position = Vector3.MoveTowards(transform.position, _destination.position, Time.deltaTime * _speed);
-			// Arrival threshold is a squared distance: 0.0001 means within 0.01 units, which
-			// avoids relying on exact float equality.
-			if ((_destination.transform.position - transform.position).sqrMagnitude <= 0.0001f)
+			transform.position = Vector3.MoveTowards(transform.position, targetPosition, Time.deltaTime * _speed);
+			if (HasArrived(targetPosition))
 			{
-				if (DestroyEffect != null)
-				{
-					Instantiate(DestroyEffect, transform.position , transform.rotation);
-				}
-				Destroy(gameObject);				
+				Impact();
 			}
+		}
+
+		/// <summary>
+		/// Returns true if the object is within the arrival threshold of the given position
+		/// </summary>
+		/// <param name="targetPosition">Target position.</param>
+		protected virtual bool HasArrived(Vector3 targetPosition)
+		{
+			return (targetPosition - transform.position).sqrMagnitude <= _arrivalThresholdSqr;
+		}
+
+		/// <summary>
+		/// Spawns the destroy effect if one is set, then destroys the object
+		/// </summary>
+		protected virtual void Impact()
+		{
+			if (DestroyEffect != null)
+			{
+				Instantiate(DestroyEffect, transform.position , transform.rotation);
+			}
+			Destroy(gameObject);
 		}
 	}
 }
